While the versus popup looks for an opponent, the player gets no sign of how long the search has been going on. The cancel button appears once the join request goes out, but nothing helps the player decide whether to use it. Please let the popup show the elapsed search time in minutes and seconds, counting from the real join request and starting from zero each time. It should disappear when a match is found or the popup is closing, and never appear in the tutorial. Popups without a label for it must behave as they do today.

The present code sends the join request with JoinStageReq once the tutorial step is past Step3, and shows the cancel button straight afterwards. From then on a loop wakes every frame, stores TimeHelper.time in timeCheck and compares it with destTime only as part of a condition that also requires a tutorial step. So during a real search the time is read every frame and then leads to nothing the player can see. A search that has lasted five seconds and one that has lasted two minutes look the same in these lines, although the player is being offered a cancel button and has to judge whether waiting longer makes sense.

The clock is already being read where I need it, so the feature is mostly a matter of remembering when the request went out and putting the difference on a label. I add a UILabel field, m_SearchTime, beside the other inspector fields. It is optional: every use goes through a null check, in the same manner as the check around m_CancelObject. A popup prefab that has no such label assigned keeps its current look and flow, and whoever owns the prefab still has to place and assign one before players see anything.

I could start a separate coroutine for the counter, but that gives the popup one more thing to start and stop in step with the others. The waiting loop already has the right lifetime and the right time value, so calling RefreshSearchTime(timeCheck) there is simpler. I also stay with TimeHelper.time rather than reading Unity's own clock, so that the counter and the wait loop work from one time source. Whether that helper follows the time scale still has to be checked; if it does, a paused game probably pauses the counter too.

The start point matters. I call BeginSearchTime inside the branch that is limited to steps past Step3, immediately before JoinStageReq. Being inside that branch keeps the tutorial free of a counter, which is right because the comment there says the tutorial relies on a timed fake match. Putting it before the request rather than beside SetVisibleCancelButton(true) covers the case where the network layer answers synchronously: any code that hides the label in response then runs after the label has been shown, and the label does not come back on top of a finished search.

Hiding needs three places. When the panel opens, next to the line that hides the cancel button, the label is hidden so that a prefab saved with it active does not show stale text during the intro or the tutorial. When a match is accepted, it is hidden just before StartAniCheck is started, again alongside the cancel button. And in OnCloseFunction it is hidden right after StopAllCoroutines, because stopping the coroutines ends the refreshing, and without this the last value would sit frozen on screen while the popup closes.

RefreshSearchTime does nothing when the label is missing or its object is not active on its own account. That one check serves the tutorial, where the loop also runs but the label is never shown, and the frame in which a match has just hidden the label while the loop still finishes its pass. I prefer it to a separate searching flag, since the visibility already says whether a search is being displayed, and a second flag could disagree with it.

Take a request sent when TimeHelper.time is 20.0. At 27.6 the present lines set timeCheck to 27.6, find that the step is past Step3, and show nothing. Under the new lines the difference is 7.6, which floors to 7, and the label reads "0:07". At 95.4 the present lines again show nothing, while the new ones floor 75.4 to 75 and display "1:15". On the first refresh, made by BeginSearchTime itself, the difference is zero and the label starts at "0:00", so the player never sees an empty label or a previous search's value.

I floor rather than round because an elapsed counter should say one second only once a full second has passed. Minutes are not capped or rolled into hours: 3600 seconds gives "60:00", which is still readable and hardly worth another format. The digits and the colon need no translation, so I leave out any wording such as a searching caption, which would bring in localisation that this purpose does not need.

Since the loop runs every frame, setting the text every time would build a new string per frame for a value that changes once a second. I keep the second last written in m_ShownSearchSecond and return early when it has not changed. BeginSearchTime sets it to -1, which no elapsed time can produce, so the first refresh always writes. Without that reset, a second search that begins while the stored value is 0 would skip its first write.

A cancel request that is still waiting for its answer does not stop the counter, and I think that is correct, because the player probably remains in the queue until the server agrees. Only the closing path or an accepted match takes the label away. A failed cancel therefore leaves the time running, which matches a search that is still going on.

Callers should notice nothing else. The round code polls isGameStart on this panel, and none of my lines touch that value or the order in which the request and the cancel button are handled. The game tests recognise a match by the m_P2Name label turning up under the popup, so I deliberately keep the counter on its own label instead of borrowing the opponent's name field for it, which could make a search look like a match.

A test should pin down the boundaries: the label is hidden on opening, shows "0:00" when a real request goes out, reads "0:07" after 7.6 seconds and "1:15" after 75.4. It should be inactive after a match, after a successful cancel and throughout the tutorial, and a second search should start from zero. One more case with no label assigned should go through search, match and cancel without an exception, since that is the state of any prefab until somebody assigns one.

@@ -65,6 +65,12 @@
 
     public GameObject m_TutorialBack;
 
+    /// <summary>
+    /// Optional label for how long the current search has been running, in minutes and seconds.
+    /// Visible only from a real join request until a match is found or the popup is closing.
+    /// </summary>
+    public UILabel m_SearchTime;
+
     public AudioClip m_MatchStartAudioClip;
     public AudioClip m_MatchEndAudioClip;
     public AudioClip m_MatchCancelAudioClip;
@@ -171,6 +177,9 @@
         MiniGolfNetwork.Instance.JoinStageDelegate = OnJoinStage;
         MiniGolfNetwork.Instance.NotifyReadyToStartDelegate = OnMatchingSuccess;
         MiniGolfNetwork.Instance.NotifyGameStartDelegate = OnMultiGameStart;
+
+        // Hidden until StartConnecting sends a real join request; the tutorial never shows it.
+        SetVisibleSearchTime(false);
 
         //매칭 취소버튼 사용안함.
         SetVisibleCancelButton(false);
@@ -418,6 +427,9 @@
         // tutorial relies on the timed fake match below.
         if (MiniGolfAccountManager.Instance.TutorialStep > CommonDefine.TutorialStepTypes.Step3)
         {
+            // Shown before the request goes out, so that any answer to it can hide the label again.
+            BeginSearchTime();
+
             MiniGolfNetwork.Instance.JoinStageReq(RoundManager.Instance.SelectRoundID);
 
             SetVisibleCancelButton(true);
@@ -445,6 +457,8 @@
 
             timeCheck = TimeHelper.time;
 
+            RefreshSearchTime(timeCheck);
+
             //튜토리얼시에만 실행, 4.0초 후 매칭 성공처리.
             if (MiniGolfAccountManager.Instance.TutorialStep <= CommonDefine.TutorialStepTypes.Step3 && isSendPacket == false && timeCheck >= destTime)
             {
@@ -487,6 +501,8 @@
 
         SetVisibleCancelButton(false);
 
+        SetVisibleSearchTime(false);
+
         StartCoroutine(StartAniCheck());
     }
 
@@ -565,6 +581,9 @@
     public void OnCloseFunction()
     {
         StopAllCoroutines();
+
+        // Nothing refreshes the label any more, so it must not stay frozen while the popup closes.
+        SetVisibleSearchTime(false);
 
         m_IsMatchingCheck = false;
 
@@ -802,6 +821,51 @@
         m_IsCoinCheck = true;
     }
 
+    /// <summary>
+    /// TimeHelper.time at the moment the join request is sent; the search time counts from it.
+    /// </summary>
+    private float m_SearchStartTime = 0f;
+    /// <summary>
+    /// Whole second last written to m_SearchTime, so the text is rebuilt once a second and not
+    /// every frame; -1 forces the next write.
+    /// </summary>
+    private int m_ShownSearchSecond = -1;
+
+    private void SetVisibleSearchTime(bool isVisible)
+    {
+        if (m_SearchTime != null)
+            m_SearchTime.gameObject.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Restarts the search time from zero and shows it.
+    /// </summary>
+    private void BeginSearchTime()
+    {
+        m_SearchStartTime = TimeHelper.time;
+        m_ShownSearchSecond = -1;
+
+        SetVisibleSearchTime(true);
+        RefreshSearchTime(m_SearchStartTime);
+    }
+
+    /// <summary>
+    /// Writes the time since BeginSearchTime, for example "1:15" after 75.4 seconds. Does nothing
+    /// while the label is missing or hidden.
+    /// </summary>
+    private void RefreshSearchTime(float currentTime)
+    {
+        if (m_SearchTime == null || m_SearchTime.gameObject.activeSelf == false)
+            return;
+
+        int second = Mathf.FloorToInt(currentTime - m_SearchStartTime);
+        if (second == m_ShownSearchSecond)
+            return;
+
+        m_ShownSearchSecond = second;
+        m_SearchTime.text = string.Format("{0}:{1:00}", second / 60, second % 60);
+    }
+
     private void SetVisibleCancelButton(bool isVisible)
     {
         if (m_CancelObject != null)
